The WebService tests cover only the easy path of each call. Downloads are tried with a four-byte file and a 404, but never with a large body or a server error. Uploads are tried only with a three-byte file and a 200 answer. GetObjectAsync sends a single header. The plain Query test never checks the method, content type or headers. The retry test never shows that the first attempt carried the Signature header. The HMAC signing is checked against one vector only.

The suite should pin each of these behaviours, so that a change to any of them fails a test.

Each test in this class except the signing and retry tests starts `Answer` before making the client call. `Answer` accepts one request, reads its whole body, and replies with a given status and body. The test then awaits the client result and the answer task, and checks both. The helper is general enough for much more than the current tests ask of it, but every case stays on the smallest input that works.

For downloads, `StartDownloadSavesTheServedFile` serves four bytes. Four bytes arrive in a single read, so a download loop that wrote only the last buffer, or that dropped a chunk, would still pass. I want a body of a megabyte, `1 << 20` bytes, filled from `new Random(7)`. A fixed seed keeps the data the same on every run, and random bytes guard against a loop that happens to work on repeated patterns. The assertion is the same byte-for-byte comparison that the small test uses, so the two tests read alike.

The negative download test currently tries only 404. Its comment says the status must make `StartDownload` return false rather than throw. A 500 is the other failure a real update server gives, and it should be held to the same promise. I turn the `[Fact]` into a `[Theory]` with `InlineData(404)` and `InlineData(500)` and pass the status into `Answer`. The method name, comment and assertion then cover both statuses. The 404 case keeps its exact check, so nothing is weakened, and the 500 case is new.

For uploads, the only test is named "takes 200 as success", which implies that any other status is not success. Nothing checks that today. Under the present lines, an `UploadFileAsync` that returned true for every completed exchange would pass the whole suite. I add a theory with 404 and 500 that expects false and then awaits the answer. This mirrors the download theory, so the two failure contracts sit side by side.

I also add a large upload of 256 KiB from `new Random(11)`. The same single-read concern applies in the other direction: a file of three bytes fits in one write. The listener already reads the request body to the end, so comparing the received `body` with the file's bytes is direct. I keep the `PUT` method check so that the large case states the same contract as the small one.

`GetObjectAsync` takes a dictionary of headers, but the test passes one entry. A loop that sent only the first entry, or an implementation that set a single fixed header, would go unnoticed. The new case sends `Action` and `Model` and checks both in `request.Headers`. I avoid restricted names such as Accept or Content-Type so that the client can set the headers freely.

The same test's answer carries a string field and a numeric field, `{"ResultCode":"9906","result_code":2001}`. The existing case reads a string value through `ToString()`. The update servers also answer with numbers, as the `result_code` bodies in the Query tests show. Reading `json["result_code"].ToString()` as "2001" pins that a number comes back as its digits and not as something quoted or typed differently.

`QueryPostsTheDataAndReturnsTheAnswer` creates the request with "POST" and "application/json" but only compares the body. It discards the request with `var (_, body)`. I rename the discard to `sent` and add checks on `sent.HttpMethod` and `sent.ContentType`. The existing null-header case stays as it is, because the comment there explicitly says the dictionary is null here. That case still matters, since a null dictionary must not break the call.

Headers on a first, successful attempt are then checked nowhere. The only test that passes a Signature is the retry test, and it looks at the second request. If `CreateHttpWebRequest` dropped headers and `Query` added them again only when it resent, the suite would not notice. So I add a case with `Signature` and `Action` in the dictionary that is answered at once. It checks the method, both headers, the content type and the body on that single request.

In the retry test, the first request is taken by `GetContextAsync`, held, and then aborted with `unanswered.Response.Abort()`. Its headers are never looked at. The test's own comment says the retry's headers show that Query "resent the same data and headers". That wording assumes the first attempt had them, but nothing proves it. I read `unanswered.Request.Headers["Signature"]` into a local before answering the second request, and well before the abort, so the value is taken while the context is still whole.

The lambda then returns a pair: that string and the result of `Answer`. The assertions unpack it with nested deconstruction, `var (firstSignature, (sent, body))`. This keeps the existing names `sent` and `body`, so all three existing assertions stay word for word. One new assertion is added before them. Both comments that describe what is returned and why are reworded to match.

The signing test uses RFC 2202 case 2, where key "Jefe" and data "what do ya want for nothing?" give "7/zfauXrL6LSdBbV8YTfnCWafHk=". One vector cannot tell a correct HMAC from some mistakes that happen to agree on short keys. I add two more cases from the same RFC. Case 1 uses twenty bytes of 0x0b and the data "Hi There". Its digest b617318655057264e28bc0b6fb378c8ef146be00 becomes "thcxhlUFcmTii8C2+zeMjvFGvgA=" in Base64. Case 5 uses twenty bytes of 0x0c and the data "Test With Truncation". Its digest 4c1a03424b55e07fe7f27be1d58bb9324a9a5a04 becomes "TBoDQktV4H/n8nvh1Yu5MkqaWgQ=".

I chose these two because every key byte is below 0x80. The key passed as a string then turns into the same bytes whether `GenerateHmacSha1` encodes with ASCII or UTF-8. The other RFC cases use 0xaa or arbitrary binary keys, which would tie the test to one encoding. Attribute arguments must be constants, so the theory takes the key character and its length and builds the key with `new string(keyChar, keyLength)`. The existing `[Fact]` stays untouched, with its own assertion, and the theory sits next to it.

None of this needs a new import. `Random`, `Array`, `Path`, `File` and the xUnit attributes are already reachable through the present usings. `System.Text.Encoding` stays written out in full, as it is elsewhere in the file. All temporary files go into `folder`, which `Dispose` deletes, so the larger files leave nothing behind. No existing assertion is loosened or removed. The only renamed test is the 404 case, whose new name covers both statuses it now checks.

@@ -70,10 +70,27 @@
         }
 
         [Fact]
-        public async Task StartDownloadFailsOnNotFound()
-        {
-            // A 404 must make StartDownload return false rather than throw.
-            Task answer = Answer(404, Array.Empty<byte>());
+        public async Task StartDownloadSavesALargeFileWhole()
+        {
+            // A megabyte arrives in many reads, so every chunk has to reach the file in order and
+            // the file has to be complete once StartDownload returns.
+            byte[] firmware = new byte[1 << 20];
+            new Random(7).NextBytes(firmware);
+            string path = Path.Combine(folder, "LargeFirmware.zip");
+            Task answer = Answer(200, firmware);
+
+            Assert.True(await WebService.StartDownload(url + "LargeFirmware.zip", path));
+            await answer;
+            Assert.Equal(firmware, File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task StartDownloadFailsOnAnErrorStatus(int status)
+        {
+            // A 404 or a server error must make StartDownload return false rather than throw.
+            Task answer = Answer(status, Array.Empty<byte>());
 
             Assert.False(await WebService.StartDownload(url + "missing.zip", Path.Combine(folder, "missing.zip")));
             await answer;
@@ -90,6 +107,35 @@
             var (request, body) = await answer;
             Assert.Equal("PUT", request.HttpMethod);
             Assert.Equal(new byte[] { 9, 8, 7 }, body);
+        }
+
+        [Fact]
+        public async Task UploadFileAsyncSendsALargeFileWhole()
+        {
+            byte[] log = new byte[256 * 1024];
+            new Random(11).NextBytes(log);
+            string path = Path.Combine(folder, "large-log.zip");
+            File.WriteAllBytes(path, log);
+            var answer = Answer(200, Array.Empty<byte>());
+
+            Assert.True(await WebService.UploadFileAsync(url + "upload", path));
+            var (request, body) = await answer;
+            Assert.Equal("PUT", request.HttpMethod);
+            Assert.Equal(log, body);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task UploadFileAsyncFailsOnAnErrorStatus(int status)
+        {
+            // Only 200 counts as success; an error answer must give false rather than throw.
+            string path = Path.Combine(folder, "log.zip");
+            File.WriteAllBytes(path, new byte[] { 9, 8, 7 });
+            var answer = Answer(status, Array.Empty<byte>());
+
+            Assert.False(await WebService.UploadFileAsync(url + "upload", path));
+            await answer;
         }
 
         [Fact]
@@ -106,6 +152,25 @@
         }
 
         [Fact]
+        public async Task GetObjectAsyncSendsEveryHeaderAndReadsNumbers()
+        {
+            var answer = Answer(200, System.Text.Encoding.UTF8.GetBytes("{\"ResultCode\":\"9906\",\"result_code\":2001}"));
+
+            // Every entry of the dictionary has to arrive, not only the first, and a numeric field
+            // reads back as its digits.
+            var json = await WebService.GetObjectAsync(url + "check", new Dictionary<string, string>
+            {
+                { "Action", "CheckAndroidVerInfo" },
+                { "Model", "SW242Q" }
+            });
+            var (request, _) = await answer;
+            Assert.Equal("9906", json["ResultCode"].ToString());
+            Assert.Equal("2001", json["result_code"].ToString());
+            Assert.Equal("CheckAndroidVerInfo", request.Headers["Action"]);
+            Assert.Equal("SW242Q", request.Headers["Model"]);
+        }
+
+        [Fact]
         public async Task QueryPostsTheDataAndReturnsTheAnswer()
         {
             var answer = Answer(200, System.Text.Encoding.UTF8.GetBytes("{\"result_code\":2001}"));
@@ -114,7 +179,27 @@
             HttpWebRequest request = WebService.CreateHttpWebRequest(url + "latestVersion", null, "application/json", "application/json", "POST");
 
             Assert.Equal("{\"result_code\":2001}", await WebService.Query(request, "{\"model\":\"SW242Q\"}"));
-            var (_, body) = await answer;
+            var (sent, body) = await answer;
+            Assert.Equal("POST", sent.HttpMethod);
+            Assert.Equal("application/json", sent.ContentType);
+            Assert.Equal("{\"model\":\"SW242Q\"}", System.Text.Encoding.UTF8.GetString(body));
+        }
+
+        [Fact]
+        public async Task QuerySendsTheHeadersWithTheFirstAttempt()
+        {
+            var answer = Answer(200, System.Text.Encoding.UTF8.GetBytes("{\"result_code\":2001}"));
+            // With a header dictionary, every entry goes out on the first request next to the
+            // content type, without waiting for a retry.
+            HttpWebRequest request = WebService.CreateHttpWebRequest(url + "latestVersion", new Dictionary<string, string> { { "Signature", "c2lnbg==" }, { "Action", "LatestVersion" } },
+                "application/json", "application/json", "POST");
+
+            Assert.Equal("{\"result_code\":2001}", await WebService.Query(request, "{\"model\":\"SW242Q\"}"));
+            var (sent, body) = await answer;
+            Assert.Equal("POST", sent.HttpMethod);
+            Assert.Equal("c2lnbg==", sent.Headers["Signature"]);
+            Assert.Equal("LatestVersion", sent.Headers["Action"]);
+            Assert.Equal("application/json", sent.ContentType);
             Assert.Equal("{\"model\":\"SW242Q\"}", System.Text.Encoding.UTF8.GetString(body));
         }
 
@@ -126,19 +211,23 @@
             {
                 // The first request is accepted and held without a reply, so the timeout passed as
                 // the last argument below runs out and Query sends again; only that second request
-                // is answered, and the first is aborted afterwards.
+                // is answered, and the first is aborted afterwards. The first request's Signature
+                // header is read beforehand so it can be compared with the retry's.
                 HttpListenerContext unanswered = await listener.GetContextAsync();
+                string firstSignature = unanswered.Request.Headers["Signature"];
                 var second = await Answer(200, System.Text.Encoding.UTF8.GetBytes("{\"result_code\":200}"));
                 unanswered.Response.Abort();
-                return second;
+                return (firstSignature, second);
             });
             HttpWebRequest request = WebService.CreateHttpWebRequest(url + "latestVersion", new Dictionary<string, string> { { "Signature", "c2lnbg==" } },
                 "application/json", "application/json", "POST", 500);
 
             Assert.Equal("{\"result_code\":200}", await WebService.Query(request, "{\"model\":\"SW242Q\"}"));
-            // The returned request is the retry, so its Signature header, content type and body
-            // show that Query resent the same data and headers.
-            var (sent, body) = await answer;
+            // The first Signature shows the header went out on the first attempt. The returned
+            // request is the retry, so its Signature header, content type and body show that Query
+            // resent the same data and headers.
+            var (firstSignature, (sent, body)) = await answer;
+            Assert.Equal("c2lnbg==", firstSignature);
             Assert.Equal("c2lnbg==", sent.Headers["Signature"]);
             Assert.Equal("application/json", sent.ContentType);
             Assert.Equal("{\"model\":\"SW242Q\"}", System.Text.Encoding.UTF8.GetString(body));
@@ -150,5 +239,15 @@
             // RFC 2202, test case 2.
             Assert.Equal("7/zfauXrL6LSdBbV8YTfnCWafHk=", WebService.GenerateHmacSha1("what do ya want for nothing?", "Jefe"));
         }
+
+        [Theory]
+        [InlineData("Hi There", '\x0b', 20, "thcxhlUFcmTii8C2+zeMjvFGvgA=")]
+        [InlineData("Test With Truncation", '\x0c', 20, "TBoDQktV4H/n8nvh1Yu5MkqaWgQ=")]
+        public void GenerateHmacSha1MatchesRfc2202ForRepeatedKeys(string data, char keyChar, int keyLength, string expected)
+        {
+            // RFC 2202, test cases 1 and 5: keys of one repeated byte below 0x80, so the key string
+            // gives the same bytes whether it is encoded as ASCII or UTF-8.
+            Assert.Equal(expected, WebService.GenerateHmacSha1(data, new string(keyChar, keyLength)));
+        }
     }
 }
